The name strings declared on the web form node repeat each other by hand. The pop-over user control name is spelled out in its own declaration and again at the start of both pop-over events. The confirmation dialog name, the quoted form of user events and the internal name token are retyped in the same way. A rename or typo in one place still compiles and leaves declarations that no longer agree. Each shared piece should be stated once, with everything that depends on it following along. Every declared name, visibility, flag and the declaration order must stay exactly as today.

The declarations above WebFormNode are plain attributes, most of them pairing a logical name with a second string. Several of those strings are not independent. The control PopOverUserControlName is declared as PopOver_UC, while PopOverActivateComponent and PopOverClearComponent are declared as PopOver_UC.ActivateComponent and PopOver_UC.ClearComponent. The part before the dot is the name of that control, but nothing in the code says so, and the three literals only agree because somebody typed them alike.

The cause is simply that every argument is a free-standing literal. The compiler checks that it is a string and nothing more. If I change the control name to PopOver_Control in its ControlDef and forget the methods, the build succeeds and both events still point at PopOver_UC, a control the node no longer declares. Most likely that only surfaces later, when a form is generated from the node, which is a long way from the mistake.

The same pattern appears in milder forms. Section_CondConf_Dialog is written out again inside Section_CondConf_Dialog_Inner. Four method strings share a form that begins with a single quote and U_ and ends with a single quote, and two more are quoted without the U_ part. Three variable names end in _{InternalName}. The existing comment tells a maintainer to copy the matching form when adding entries, so the rule lives in prose and depends on careful copying.

I want each shared piece to have a single definition and the dependent names to be built from it. Attribute arguments must be compile-time constants, which decides most of the shape: a helper method that quotes a name or appends a token is not allowed there. Concatenating const strings with the plus operator is allowed, and the compiler folds it into one literal in the metadata. So the answer is a set of const strings, some of them derived from others.

The constants could sit inside WebFormNode itself. I decide against that because the class is partial and already carries logical names such as PopOverSection and PopOverUserControlName. It is quite probable that members with those or similar names exist in another part of the class, and a clash would break the build. A small internal static class, WebFormNodeNames, next to the node avoids that and keeps the node's own surface as it is. The one thing to check is that no other type in the namespace already uses that name.

Another option is to regroup the attributes so related ones sit together. That would make the duplication easier to spot but would not remove it, and it would alter the order in which the attributes are written. The comment says reflection does not promise an order, yet I have no reason to lean on that here. Keeping every declaration in its place means the only thing that differs is how the second string is spelled in source.

Interpolated strings are tempting for the quoted and suffixed forms, but they are a poor fit. Constant interpolation needs a recent language version, which I would have to confirm for this project, and the {InternalName} token would need its braces doubled to survive. With ordinary literals the braces are just characters, so the suffix constant holds _{InternalName} verbatim and whatever replaces the token later should find the same text as before.

Take the pop-over case with values. Today the activate event carries the literal PopOver_UC.ActivateComponent. With the constants, PopOverPrefix is PopOver_, PopOverUserControl is that plus UC, and the event is that plus .ActivateComponent, which folds to the identical text. The difference shows on a rename: if the UC part becomes Control, today's single-line change gives a control named PopOver_Control and an event still on PopOver_UC, whereas with the constants the event becomes PopOver_Control.ActivateComponent in the same step.

For the quoted form, RefreshPage is declared today as 'U_RefreshPage' with both quotes inside the string. The new value is built from UserEventStart, which is a single quote followed by U_, then RefreshPage, then the closing quote. The result is again 'U_RefreshPage'. ConfirmYes and ConfirmNo take only the quotes and no U_, so they must not use UserEventStart; they stay 'ConfirmYes' and 'ConfirmNo'. UserWizardConfirm does take it and remains 'U_WizardConfirm'.

I leave some strings alone on purpose. The global wizard event is dotted, but the part before the dot is GlobalEvents, which no control declaration on this node supplies in the lines I touch, so a constant would have a single user. Names that are an ordinary identifier used once, such as Table_LineSeparator_ContextHelp_Container, gain nothing from indirection either. The logical names in the first argument stay literal too, since they are the keys other code probably looks up and they do not depend on one another.

Only the pieces meant for the declarations need to be visible. The prefix, the quote, the user event start, the filter values base name and the suffix are private, so a later entry cannot half-assemble a name at the attribute. The comment above the declarations has to move with this, because telling people to copy the matching form would invite the literals back. It should point to the constants for quoted, dotted and token names, and the header comment should mention where these names come from.

Callers are not affected. The other part of the class defines the constructors taking a FormDesignerPart, with and without a parent node, and nothing here changes the class, its base or its interfaces. One assumption deserves a check: that the declarations are read from compiled metadata. A tool that parsed the attribute text out of the source would now meet an expression where it used to meet a literal. I consider that unlikely, but it is the only way I can think of for a consumer to notice.

A useful test reads the attribute data of WebFormNode by reflection and compares the second name for each of the sixteen affected logical names with its literal text: five controls, eight methods and three filter variables. The expected values must be written out in full rather than taken from the constants, otherwise the test would agree with any mistake in them. It should look entries up by logical name, not by position, and a second assertion can state that both pop-over events begin with the declared control name followed by a dot.

@@ -5,6 +5,8 @@
  * literal or a dotted member reference. The class joins a designer root base with many generator
  * and form interfaces. Its only member body is an explicit commands property whose iterator yields
  * nothing, so anything reading the node's commands through that interface gets an empty sequence.
+ * Second strings that share a part with another one, or that follow a special form, are built as
+ * constants in WebFormNodeNames, which stands ahead of the node.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.Common.Helpers.PopOver;
@@ -24,37 +26,81 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // Holds the declared names of WebFormNode that depend on each other or follow a special form.
+    // Attribute arguments have to be compile-time constants, so every entry is a const and names
+    // are put together with + only, never with a method call.
+    internal static class WebFormNodeNames
+    {
+        // Common start of the pop-over control names.
+        private const string PopOverPrefix = "PopOver_";
+
+        public const string PopOverSection = PopOverPrefix + "Section";
+        public const string PopOverWebComponent = PopOverPrefix + "WC";
+        public const string PopOverUserControl = PopOverPrefix + "UC";
+
+        // Both events are members of the user control, so they have to start with its name.
+        public const string PopOverActivateComponentEvent = PopOverUserControl + ".ActivateComponent";
+        public const string PopOverClearComponentEvent = PopOverUserControl + ".ClearComponent";
+
+        // The inner section carries the name of the dialog section around it.
+        public const string ConfirmDialogSection = "Section_CondConf_Dialog";
+        public const string ConfirmDialogInnerSection = ConfirmDialogSection + "_Inner";
+
+        // Named events are wrapped in single quotes, and the quotes are part of the string.
+        private const string Quote = "'";
+
+        public const string ConfirmYesEvent = Quote + "ConfirmYes" + Quote;
+        public const string ConfirmNoEvent = Quote + "ConfirmNo" + Quote;
+
+        // Events with MethodVisibilityType_Enum.User also get U_ after the opening quote.
+        private const string UserEventStart = Quote + "U_";
+
+        public const string RefreshPageEvent = UserEventStart + "RefreshPage" + Quote;
+        public const string OpenPageEvent = UserEventStart + "OpenPage" + Quote;
+        public const string StartPageEvent = UserEventStart + "StartPage" + Quote;
+        public const string WizardConfirmEvent = UserEventStart + "WizardConfirm" + Quote;
+
+        // The braces are literal text: the token stays in the declared name as it is.
+        private const string InternalNameSuffix = "_{InternalName}";
+        private const string FilterValues = "SELDAZOFilterValuesSDT";
+
+        public const string MultipleFilterItemVariable = "MultipleFilterItem" + InternalNameSuffix;
+        public const string FilterValuesVariable = FilterValues + InternalNameSuffix;
+        public const string FilterValuesItemVariable = FilterValues + "Item" + InternalNameSuffix;
+    }
+
     // Each ControlDef passes, in order, a logical name, ControlType_Enum.Private,
     // ControlVisibilityType_Enum.System, a second name and true. Most pairs repeat the same name,
     // but some differ, such as PopOverSection with PopOver_Section. Further down, some MethodDef
     // strings are wrapped in single quotes ('U_RefreshPage'), while dotted ones such as
     // PopOver_UC.ActivateComponent are left bare. Three VariableDef names also embed an
-    // {InternalName} token. Copy the matching form when adding entries. Reflection does not
+    // {InternalName} token. These forms are built in WebFormNodeNames, so add a new quoted,
+    // control-dotted or token name there and refer to it here. Reflection does not
     // promise attribute order, so NodeDefinition's position among these carries no meaning.
     [ControlDef("ButtonConfirmYes", ControlType_Enum.Private, ControlVisibilityType_Enum.System, "I_ButtonConfirmYes", true)]
     [ControlDef("ButtonConfirmNo", ControlType_Enum.Private, ControlVisibilityType_Enum.System, "I_ButtonConfirmNo", true)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.Private, ControlVisibilityType_Enum.System, "LineSeparatorUserControl", true)]
     [ControlDef("ContextHelpUserControl", ControlType_Enum.Private, ControlVisibilityType_Enum.System, "ContextHelpUserControl", true)]
-    [ControlDef("Section_CondConf_Dialog", ControlType_Enum.Private, ControlVisibilityType_Enum.System, "Section_CondConf_Dialog", true)]
+    [ControlDef("Section_CondConf_Dialog", ControlType_Enum.Private, ControlVisibilityType_Enum.System, WebFormNodeNames.ConfirmDialogSection, true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Private, ControlVisibilityType_Enum.System, "Table_LineSeparator_ContextHelp_Container", true)]
-    [ControlDef("PopOverSection", ControlType_Enum.Private, ControlVisibilityType_Enum.System, "PopOver_Section", true)]
-    [ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Private, ControlVisibilityType_Enum.System, "Section_CondConf_Dialog_Inner", true)]
+    [ControlDef("PopOverSection", ControlType_Enum.Private, ControlVisibilityType_Enum.System, WebFormNodeNames.PopOverSection, true)]
+    [ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Private, ControlVisibilityType_Enum.System, WebFormNodeNames.ConfirmDialogInnerSection, true)]
     [ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.Private, ControlVisibilityType_Enum.System, "Confirm_Hidden_ActionsTable", true)]
     [ControlDef("TableConditionalConfirm", ControlType_Enum.Private, ControlVisibilityType_Enum.System, "TableConditionalConfirm", true)]
 
-    [MethodDef("RefreshPage", MethodType_Enum.Public, MethodVisibilityType_Enum.User, "'U_RefreshPage'", false)]
-    [MethodDef("ConfirmNo", MethodType_Enum.Private, MethodVisibilityType_Enum.System, "'ConfirmNo'", true)]
-    [MethodDef("OpenPage", MethodType_Enum.Public, MethodVisibilityType_Enum.User, "'U_OpenPage'", false)]
-    [MethodDef("StartPage", MethodType_Enum.Public, MethodVisibilityType_Enum.User, "'U_StartPage'", false)]
-    [MethodDef("ConfirmYes", MethodType_Enum.Private, MethodVisibilityType_Enum.System, "'ConfirmYes'", true)]
-    [MethodDef("PopOverActivateComponent", MethodType_Enum.Private, MethodVisibilityType_Enum.Implemented, "PopOver_UC.ActivateComponent", true)]
-    [MethodDef("PopOverClearComponent", MethodType_Enum.Private, MethodVisibilityType_Enum.Implemented, "PopOver_UC.ClearComponent", true)]
+    [MethodDef("RefreshPage", MethodType_Enum.Public, MethodVisibilityType_Enum.User, WebFormNodeNames.RefreshPageEvent, false)]
+    [MethodDef("ConfirmNo", MethodType_Enum.Private, MethodVisibilityType_Enum.System, WebFormNodeNames.ConfirmNoEvent, true)]
+    [MethodDef("OpenPage", MethodType_Enum.Public, MethodVisibilityType_Enum.User, WebFormNodeNames.OpenPageEvent, false)]
+    [MethodDef("StartPage", MethodType_Enum.Public, MethodVisibilityType_Enum.User, WebFormNodeNames.StartPageEvent, false)]
+    [MethodDef("ConfirmYes", MethodType_Enum.Private, MethodVisibilityType_Enum.System, WebFormNodeNames.ConfirmYesEvent, true)]
+    [MethodDef("PopOverActivateComponent", MethodType_Enum.Private, MethodVisibilityType_Enum.Implemented, WebFormNodeNames.PopOverActivateComponentEvent, true)]
+    [MethodDef("PopOverClearComponent", MethodType_Enum.Private, MethodVisibilityType_Enum.Implemented, WebFormNodeNames.PopOverClearComponentEvent, true)]
     [MethodDef("GlobalWizardConfirm", MethodType_Enum.Private, MethodVisibilityType_Enum.System, "GlobalEvents.SELDAZO_WizardConfirm", true)]
-    [MethodDef("UserWizardConfirm", MethodType_Enum.Public, MethodVisibilityType_Enum.User, "'U_WizardConfirm'", true)]
+    [MethodDef("UserWizardConfirm", MethodType_Enum.Public, MethodVisibilityType_Enum.User, WebFormNodeNames.WizardConfirmEvent, true)]
 
-    [ControlDef("PopOverUserControlName", ControlType_Enum.Private, ControlVisibilityType_Enum.System, "PopOver_UC", true)]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.Private, ControlVisibilityType_Enum.System, WebFormNodeNames.PopOverUserControl, true)]
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Title")]
-    [ControlDef("PopOverWebComponent", ControlType_Enum.Private, ControlVisibilityType_Enum.System, "PopOver_WC", true)]
+    [ControlDef("PopOverWebComponent", ControlType_Enum.Private, ControlVisibilityType_Enum.System, WebFormNodeNames.PopOverWebComponent, true)]
 
     [VariableDef("Message", VariableVisibilityType_Enum.System, "Message", false)]
     [VariableDef("TrnContext", VariableVisibilityType_Enum.System, "TrnContext", false)]
@@ -89,9 +135,9 @@
     [MethodDef("Start", MethodType_Enum.Private, MethodVisibilityType_Enum.Implemented, "Start", false)]
     [MethodDef("Refresh", MethodType_Enum.Private, MethodVisibilityType_Enum.Implemented, "Refresh", false)]
 
-    [VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.System, "MultipleFilterItem_{InternalName}", true)]
-    [VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.System, "SELDAZOFilterValuesSDT_{InternalName}", true)]
-    [VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.System, "SELDAZOFilterValuesSDTItem_{InternalName}", true)]
+    [VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.System, WebFormNodeNames.MultipleFilterItemVariable, true)]
+    [VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.System, WebFormNodeNames.FilterValuesVariable, true)]
+    [VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.System, WebFormNodeNames.FilterValuesItemVariable, true)]
     [VariableDef("FoundColumn", VariableVisibilityType_Enum.System, "FoundColumn", true)]
     [VariableDef("StepCompleted", VariableVisibilityType_Enum.System, "WizardStepCompleted", true)]
     [VariableDef("SavedGridView", VariableVisibilityType_Enum.System, "SavedGridView", true)]
